In the collections view, it is hard to tell which click leads to which action. Some checks on the button's class stand alone, some are combined with a check on the row the button carries, and some hide a second check for a selected document inside them. The handler that moves focus to the modal states its condition backwards, as the case where it does nothing.

Make each handler state directly when it acts, so that a new kind of button can be added without tracing nested checks. Every click and focus change must behave exactly as it does today.

The click handler finds the nearest button, makes sure the data context is a CobranzaViewModel, and then works through a run of separate if statements. Each one asks the same question, whether this is the kind of click it handles, but they ask it in different shapes. The two row checks combine a class with a type test on Tag. The two menu checks test only the class, and then test DocumentoSel in a second if nested inside. The last one tests a class alone.

The nested shape is what causes trouble when reading. For a button with the factura-envio class, the outer condition looks as if it decides the matter, yet the return sits inside the inner block. When nothing is selected, control drops out of both blocks and carries on to the later checks. That is deliberate, because a comment above it says so, but a comment is needed only because the structure suggests something else. The contact check repeats the pattern without such a comment.

What really decides the action is a combination of three things: the class on the button, the row it carries in Tag, and the document currently selected. A switch over the pair of Tag and DocumentoSel, with the class in each guard, says that directly. Every case then has one heading that holds its entire condition, and a case that does not hold simply lets the next one be tried, which is what the present code does in a roundabout way.

The smaller step would be to join the nested tests with a logical and, keeping the if statements. I considered it, but a pattern variable declared in an if condition belongs to the enclosing block, so two consecutive conditions that both introduce d would clash and one would need an artificial name. In a switch, a variable introduced by a case label lives only in its own section, so both menu cases can keep calling the document d and their bodies stay as they are.

Moving each action into its own method is the other obvious route. It would shorten the handler, but the menus draw on the button, the view model and the document, and the two scrolling actions also each need one of the two controls held by the surrounding code. That means several parameters per method and a good deal of moved code, while the real difficulty is in the conditions and not in the bodies. I prefer to fix the conditions and leave the bodies in place.

Order matters and has to survive. Today the checks run in the sequence summary row, document row, invoice menu, contact menu, back to top, and the first one that completes returns. The cases keep that sequence and each ends in a return, so a button that happened to carry two of these classes would still get the earlier action. I also keep the early return when no block matches the client, so that click still ends there without reaching anything else.

Take a button with the factura-envio class, no row in Tag and no selected document. Under the present lines the outer if is entered, the inner test on DocumentoSel fails, the contact check and the volver-arriba check are both false, and nothing happens. Under the new lines the pair is null and null. The first two cases need a row, the next two need a document, and the last fails on its guard, so again nothing happens.

Now take a button with the fila-doc class whose Tag holds a DocumentoCobrarRow. At present the second if matches, DocumentoSel is set to that row, AbrirDetalleCommand is executed and the handler returns. With the switch, the first case rejects the row because it is not a ClienteCobrarRow, the second matches it by type and its guard holds, and the same two statements run in the same order. If the Tag were something else, neither version would open the detail.

One detail does shift: the selected document is now read once for every button click that gets past the initial checks, where today it is read only after a menu class matches. DocumentoSel is probably an ordinary observable property whose getter just returns a value, in which case the extra read has no effect. It is worth a quick look at the view model to confirm that. The document row case assigns the property after the pair has been formed, and since it then returns, no later case works with a stale value.

The null handling stays equally strict. The empty property pattern accepts any value that is not null, precisely like the inner tests it replaces, so d is never null inside either menu case. The underscore positions accept anything, including null, which matters for the volver-arriba button, since it needs neither a row nor a selection. A click on any button outside these five kinds matches no case and leaves the switch without effect.

The focus handler has the same readability problem on a smaller scale. It returns when the property name differs from ModalAbierto or when the sender is not a view model whose ModalAbierto is true. The reader has to negate both halves to learn when focus moves. Written positively, the condition says that ModalAbierto changed and is now true, which matches the comment already sitting above the function.

The two forms are exact opposites, so no case changes sides. When the modal opens, the name matches and the flag is true, and the call to focus ModalDetalle is posted. When it closes, the name matches but the flag is false, and nothing is posted. A change to any other property fails on the name. The call still goes through Dispatcher.UIThread.Post, so its timing relative to the modal's own update is untouched.

Two comments have to follow the code. The overview at the top says the action is picked by the button's class, which is only part of the story, so it should mention the row and the selected document as well. The remark about having no selected document should speak of later cases and cover both menus, because both now share that rule in the same visible form. The view is still created without arguments, so nothing that constructs it needs to change.

Tests should pin the routing and not the syntax. The useful ones click a button of each class with a suitable row or selection and check the resulting action, then repeat the invoice and contact clicks with no selection and expect nothing. A summary row whose client has no block should leave the scroll position alone. For focus, raising the change once with ModalAbierto true and once with it false covers both outcomes, provided the test lets the posted work run first.

@@ -2,10 +2,10 @@
  * Builds the clickable rows of the client summary and routes clicks from every button inside the
  * view through one handler. The static template wraps each summary row in a button that carries
  * its `ClienteCobrarRow` in `Tag` and the `fila-resumen` class. The constructor listens for
- * `Button.ClickEvent` as it bubbles up and picks an action by the button's class: scroll to the
- * client's block, open a document's detail, show the sending menu, or scroll back to the top. It
- * also tracks the current view model so that focus moves to `ModalDetalle` each time
- * `ModalAbierto` becomes true.
+ * `Button.ClickEvent` as it bubbles up and picks an action from the button's class, the row in its
+ * `Tag` and the selected document: scroll to the client's block, open a document's detail, show
+ * the sending menu, or scroll back to the top. It also tracks the current view model so that
+ * focus moves to `ModalDetalle` each time `ModalAbierto` becomes true.
  */
 using System.Linq;
 using PrivoRix.Controls;
@@ -104,10 +104,12 @@
             // change is ignored.
             void AlCambiarVm(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                if (e.PropertyName != nameof(CobranzaViewModel.ModalAbierto) || sender is not CobranzaViewModel { ModalAbierto: true }) return;
-                // Posting the call puts focus off until the current work on the UI thread is done,
-                // after the modal has been updated.
-                Dispatcher.UIThread.Post(() => ModalDetalle.Focus());
+                if (e.PropertyName == nameof(CobranzaViewModel.ModalAbierto) && sender is CobranzaViewModel { ModalAbierto: true })
+                {
+                    // Posting the call puts focus off until the current work on the UI thread is
+                    // done, after the modal has been updated.
+                    Dispatcher.UIThread.Post(() => ModalDetalle.Focus());
+                }
             }
             DataContextChanged += (_, _) =>
             {
@@ -128,34 +130,38 @@
                 Button? b = origen.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
                 if (b == null || DataContext is not CobranzaViewModel vm) return;
 
-                if (b.Classes.Contains("fila-resumen") && b.Tag is ClienteCobrarRow cli)
+                // Each case names what it needs, the row the button carries or the selected
+                // document, and its guard names the button's class. Cases are tried from top to
+                // bottom and only the first one that holds runs; a click that fits none does
+                // nothing.
+                switch (b.Tag, vm.DocumentoSel)
                 {
-                    // Finds the first block whose `Cliente` equals the row's client, and does
-                    // nothing if there is no such block.
-                    var bloque = vm.Bloques.FirstOrDefault(b => b.Cliente == cli.Cliente);
-                    if (bloque is null) return;
-                    int idx = vm.Bloques.IndexOf(bloque);
-                    // `ContainerFromIndex` can return null, for example when no container has been
-                    // made for that block, and then there is no scroll.
-                    var cont = bloques.ContainerFromIndex(idx);
-                    if (cont != null) cont.BringIntoView();
-                    return;
-                }
-
-                if (b.Classes.Contains("fila-doc") && b.Tag is DocumentoCobrarRow doc)
-                {
-                    // The selection is set before the command runs, so the detail opens for this
-                    // document.
-                    vm.DocumentoSel = doc;
-                    vm.AbrirDetalleCommand.Execute(null);
-                    return;
-                }
-
-                // With no selected document, the code goes on to the later checks instead of
-                // returning.
-                if (b.Classes.Contains("factura-envio"))
-                {
-                    if (vm.DocumentoSel is { } d)
+                    case (ClienteCobrarRow cli, _) when b.Classes.Contains("fila-resumen"):
+                    {
+                        // Finds the first block whose `Cliente` equals the row's client, and does
+                        // nothing if there is no such block.
+                        var bloque = vm.Bloques.FirstOrDefault(b => b.Cliente == cli.Cliente);
+                        if (bloque is null) return;
+                        int idx = vm.Bloques.IndexOf(bloque);
+                        // `ContainerFromIndex` can return null, for example when no container has
+                        // been made for that block, and then there is no scroll.
+                        var cont = bloques.ContainerFromIndex(idx);
+                        if (cont != null) cont.BringIntoView();
+                        return;
+                    }
+
+                    case (DocumentoCobrarRow doc, _) when b.Classes.Contains("fila-doc"):
+                    {
+                        // The selection is set before the command runs, so the detail opens for
+                        // this document.
+                        vm.DocumentoSel = doc;
+                        vm.AbrirDetalleCommand.Execute(null);
+                        return;
+                    }
+
+                    // With no selected document, neither menu case holds and the later cases are
+                    // tried.
+                    case (_, { } d) when b.Classes.Contains("factura-envio"):
                     {
                         // The "Ver" option is offered only when `TieneFacturaSii` is true, and
                         // both the WhatsApp and email actions use the selected document `d`.
@@ -171,11 +177,9 @@
                         });
                         return;
                     }
-                }
-
-                if (b.Classes.Contains("contacto-tel") || b.Classes.Contains("contacto-correo"))
-                {
-                    if (vm.DocumentoSel is { } d)
+
+                    case (_, { } d) when b.Classes.Contains("contacto-tel")
+                                      || b.Classes.Contains("contacto-correo"):
                     {
                         // Both contact classes share one menu. The phone class turns on WhatsApp
                         // and calling, and email sending is offered only when `HayEmail` is true.
@@ -190,10 +194,13 @@
                         });
                         return;
                     }
+
+                    case (_, _) when b.Classes.Contains("volver-arriba"):
+                    {
+                        scroll.ScrollToHome();
+                        return;
+                    }
                 }
-
-                if (b.Classes.Contains("volver-arriba"))
-                    scroll.ScrollToHome();
             });
         }
     }
